None of the selectable patterns gives a lattice of equal triangles, the classic stiffened-panel look. Pratt and X-Brace only put diagonals into bays, and Grid runs rungs both ways. Please offer an "Isogrid" entry in the pattern list, with Density controlling the triangle size and triangles that stay large enough to cut. Existing entries must keep their names, numbers and results, so saved settings still mean the same.

The layouts are numbered constants from 0 to 9, and `LayoutNames` and `LayoutTips` are indexed by those numbers. Among the named choices, Grid repeats rungs in two directions over the whole part, and its tip says as much: rungs both ways. Nothing produces three evenly spaced families of bars at 60 degrees to each other, which is what makes equal triangles. The option bar builds its list from the names array and the settings clamp the layout to its length, so a new entry reaches users once the constant, the name and the tip agree.

The new number has to be 10, after Inset. Slotting it next to Grid would read better in the list, but it would shift Free and Inset and change what a stored layout means. Today a layout value of 10 is clamped to 9 and becomes Inset; with the longer array it stays 10 and selects Isogrid. I leave what Random draws from alone, because a wider choice would change the pattern an existing seed gives.

The lattice itself fits the existing `AddLine` and `P` helpers, since each family is just parallel lines. If all three families pass through the middle of the box and share one pitch, every crossing is a meeting of three bars and every cell is an equilateral triangle. The pitch is the triangle's height, side times half the square root of three. Reusing the Zigzag helper is tempting, but its diagonals follow the proportions of the bay, so the angles would drift with the shape of the part. How many lines each family needs depends on how far the box reaches across that direction, so I work that out per family and avoid lines that miss the box.

Triangles lose room to the bars faster than rectangles do. With a bar of 10 and a side of 18, the inscribed circle has a radius of about 5.2, and the bars take 5 of that, leaving nearly nothing. I therefore reduce the bay count until a side is at least four bars long, with a floor of one bay. At a side of 40 the same bar leaves about 6.5. The reduced count also goes into `res.bays`, so the result reports what is really laid out. On a box shorter than four bars, one bay remains and the lattice is simply three bars crossing in the middle.

As an example, a box of 200 by 50 with bar 4 and 6 bays gets a side of about 33.3 and a pitch of about 28.9. That gives one bar along the middle and seven in each slanted direction, 15 in all. With bar 10, span 200 and 10 bays asked for, the count drops to 5. A test should pin those two cases, check that names and tips have equal length with Inset still at 9, and confirm that a fixed seed gives the same depth for the older layouts. How a very small part with no usable pocket behaves under this layout still has to be checked.

@@ -20,13 +20,13 @@
     /// <summary>Values of <see cref="SkeletonSettings.layout"/>. 0 = the tool chooses.</summary>
     public const int LayoutRandom = 0, LayoutLadder = 1, LayoutZigzag = 2, LayoutPratt = 3,
         LayoutXBrace = 4, LayoutSpine = 5, LayoutHub = 6, LayoutGrid = 7, LayoutFree = 8,
-        LayoutInset = 9;
+        LayoutInset = 9, LayoutIsogrid = 10;
     /// <summary>
     /// Indexed by the layout constants above, so its order must match their values; LayoutTips runs
     /// parallel to it.
     /// </summary>
     public static readonly string[] LayoutNames = { "Random", "Ladder", "Zigzag", "Pratt",
-        "X-Brace", "Spine", "Hub", "Grid", "Free", "Inset" };
+        "X-Brace", "Spine", "Hub", "Grid", "Free", "Inset", "Isogrid" };
     public static readonly string[] LayoutTips = {
         "A different pattern each time you press Generate",
         "Straight rungs across the part",
@@ -37,7 +37,8 @@
         "Spokes round a solid boss",
         "Rungs both ways",
         "A few bars at 0, 45, 90 or 135 degrees",
-        "No bars: a flat rim and one shallow chamfered inset, thicker on a side in 45 / long steps (Density = how many)"
+        "No bars: a flat rim and one shallow chamfered inset, thicker on a side in 45 / long steps (Density = how many)",
+        "Bars three ways at 60 degrees, leaving equal triangles"
     };
 
     /// <summary>
@@ -195,6 +196,31 @@
                 AddLine(lines, P(a0, t, horiz), P(a1, t, horiz));
             }
         }
+        else if (layout == LayoutIsogrid)
+        {
+            // Bars eat into a triangle from three sides, so a side has to be at least four bars
+            // long to leave a useful pocket; bar 10 on span 200 allows 5 bays.
+            bays = Mathf.Min(bays, Mathf.Max(1, Mathf.FloorToInt(span / (bar * 4f))));
+            res.bays = bays;
+            float side = span / bays;
+            float pitch = side * Mathf.Sqrt(3f) * 0.5f;
+            float midA = a0 + span * 0.5f, midB = b0 + bspan * 0.5f;
+            // Three families of parallel bars, all through the middle of the box and one triangle
+            // height apart, so they always cross three at a point.
+            for (int f = 0; f < 3; f++)
+            {
+                float ang = f * Mathf.PI / 3f;
+                float ca = Mathf.Cos(ang), sa = Mathf.Sin(ang);
+                // How far the box extends from its middle across this family.
+                float reach = 0.5f * (span * Mathf.Abs(sa) + bspan * Mathf.Abs(ca));
+                int m = Mathf.FloorToInt(reach / pitch);
+                for (int k = -m; k <= m; k++)
+                {
+                    float a = midA - sa * pitch * k, b = midB + ca * pitch * k;
+                    AddLine(lines, P(a, b, horiz), P(a + ca, b + sa, horiz));
+                }
+            }
+        }
         else if (layout == LayoutHub)
         {
             // a boss at the deepest spot, spokes round it.
